The adventure map's node states are checked for only one server node, the second. Whether the map enables every node up to the player's node and no later one, and puts the checkmark on that node, stays untested when the player is on the first node or further along. The map should be checked for several positions of the player, so an off-by-one in the enabling is caught.

The first adventure test opens the map with the default node 110112. Besides its other checks, it asserts that the first three node buttons are enabled as true, true, false and that `allCheckmark[1]` is active. That is one data point for a rule the comment states in general: passed and current nodes are enabled, later ones are not, and the checkmark marks the current one. A single position cannot tell a correct `<=` comparison from code that enables a fixed number of nodes, or from code that always marks index 1. The map's points are 110111 to 110115, and `OpenMap` already takes the node as a parameter, so other positions cost nothing to set up.

I want a theory that opens the map on a given node and checks the button states and the checkmark for that node's index. I will move the two node-state asserts and their comment out of the big fact into it, with 110112 as one of its rows, so the coverage grows and nothing is lost. The fact keeps its name, map-name, node id and loading-panel checks, and it still goes on to the stage and the formation. I will not extend the existing fact with a loop. The fact also opens a stage and the formation, and mixing several map openings into it would blur what fails.

For rows I take 110111 (index 0), 110112 (index 1) and 110113 (index 2). The sweep theory already relies on 110111 being the current, unpassed node, which fits index 0. I compare the first four buttons, not three. With 110113 the first three are all enabled, and only the fourth shows that the enabling stops after the current node. Four buttons are safe because the map config lists five points. I leave out the last node, 110115. The map might treat its last node specially, and I would rather not pin behaviour I have not reasoned through. I also check only that the current checkmark is active, not that the others are off, because nothing here says how the unused checkmarks start.

Take 110112, index 1. Today the assert expects true, true, false. The theory row expects true, true, false, false, which also pins the fourth button. For 110111, index 0, nothing checks the map today. The new row expects true, false, false, false with `allCheckmark[0]` active. For 110113, index 2, it expects true, true, true, false with `allCheckmark[2]` active. The expected sequence comes from `Enumerable.Range(0, 4).Select(i => i <= current)`, which needs only LINQ, and the file already imports it.

The theory also asserts that `currentSceneNodeId` equals the node it passes, so each row confirms the server's `venture_node` is taken over before the buttons are read. No shared setup changes, because `OpenMap` already has everything needed.

@@ -57,10 +57,6 @@
 
         Assert.Equal("Forest", map.mapName.text);
         Assert.Equal(110112, MainPlayer.mainPlayer.currentSceneNodeId);
-        // With the player on the second node, the first two buttons are enabled (passed and
-        // current), the third is not, and the checkmark sits on the second.
-        Assert.Equal(new[] { true, true, false }, map.allNodeButtonList.Take(3).Select(b => b.isEnabled));
-        Assert.True(map.allCheckmark[1].gameObject.activeSelf);
         Assert.False(Globe.LoadingPanel.activeSelf);
 
         MainPlayer.mainPlayer.charPowerCount = 50;
@@ -82,6 +78,24 @@
         Assert.Equal(battleType.Adventure, MainPlayer.mainPlayer.currentBattleType);
         Assert.False(Sent("lineup").ContainsKey("sectiontest"));
         Assert.Equal(new Dictionary<int, int> { { 7, 2 } }, MainPlayer.mainPlayer.petInEmBattle);
+    }
+
+    /// <summary>
+    /// The map enables the passed nodes and the server's node, disables the ones after it, and puts
+    /// the checkmark on the server's node. The index is the node's place among 110111-110115, and
+    /// four buttons are compared so that even 110113 shows a disabled one.
+    /// </summary>
+    [Theory]
+    [InlineData(110111, 0)]
+    [InlineData(110112, 1)]
+    [InlineData(110113, 2)]
+    public void MapEnablesTheNodesUpToTheServersNodeAndChecksIt(int node, int current)
+    {
+        AdventureView map = OpenMap(node);
+
+        Assert.Equal(node, MainPlayer.mainPlayer.currentSceneNodeId);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= current), map.allNodeButtonList.Take(4).Select(b => b.isEnabled));
+        Assert.True(map.allCheckmark[current].gameObject.activeSelf);
     }
 
     [Fact]
